Choosing a certificate file on the credential page should either succeed completely or leave the credential as it was. Today the name box takes the file's name before the file is checked, so a rejected .cer file still renames the credential. A file that cannot be opened or read gives no message through the page, and an empty .pfx or .p12 file is accepted as a certificate. Report each of these failures to the user and keep the previous name. A usable file must be stored complete, and choosing it must always allow saving, even when its name matches the current one.

SelectCertBtn_Click mixes two jobs that need a strict order: finding out whether the chosen file is usable, and applying it to the page. The present code reads the file, writes tbName.Text straight away, and only then builds an X509Certificate for a .cer file. If that constructor throws, the handler logs an error and returns, but the name box has already changed. The comment beside the return only promises that certFile is left alone, and the summary above the handler promises the same for certFile and the panel layout. The name is missing from both.

Take a credential named "Office" and a Base64 encoded file called device.cer that the constructor rejects. Under the present lines the name becomes "device", the error about the certificate is logged, and the handler returns with certFile as it was. The user sees a rejection and a renamed credential at the same time, and a later save would probably send the new name without the certificate. With the assignment placed after the checks, the same input logs the same error and the box still says "Office".

The cause is purely the order of the statements, so I move the name assignment rather than remember the old text and put it back in each failure branch. Restoring would need the same line in both catch clauses and in every failure exit added later, and it would still change the box for a moment. If nothing is written until all checks have passed, each early return is correct without any cleanup.

Reading the file has its own failure modes. OpenRead and Read sit outside any try, so a file that is locked by another program or is no longer accessible makes the exception leave the click handler. In addition, fs.Close() is only reached when Read succeeds, so a failure in the middle leaves the stream open. I want such a failure to go through context.LogErrorToUser like the parsing failures do, followed by a return before anything on the page changes.

The single Read call is a quieter problem. Stream.Read may return fewer bytes than requested, and the present code ignores its return value. For a 3000-byte file where the first call delivers 2000 bytes, the last 1000 bytes of the buffer stay zero and the buffer is treated as the whole certificate. With a loop, the second call asks for 1000 bytes at offset 2000, and the array is only returned once it is full. A local file will probably be delivered in one call almost always, but the contract does not guarantee it.

I put the reading into a small private method that takes the FileInfo and returns the bytes. A using block closes the stream on every path, and a return value of 0 before the buffer is full raises EndOfStreamException, so a file that shrinks while it is being read cannot cause an endless loop. The handler then needs one catch around one call. That catch takes Exception, as the parsing code already does in its second clause, because denied access and I/O errors deserve the same treatment here.

An empty file needs a decision for .pfx and .p12. These files are not parsed in the handler, because they need a password, so a zero-byte device.pfx currently shows the password panel and stores an empty array in certFile. There is no certificate in it, and no password can make it valid. The new check logs that the file is empty and returns before the panel is shown. I keep this check in the else branch, so that an empty .cer file still goes to the X509Certificate constructor and whatever it reports today stays the same.

I do not try to validate non-empty .pfx and .p12 files any further. Opening them without the password would reject good files, and the password is only typed after the panel appears. A wrong password or a damaged container therefore still has to be found after this step, as it is now.

There is a related gap on the successful path. Apart from storing the bytes and arranging the panels, the only thing this handler does that could signal a change is setting tbName.Text, and TextChanged is not raised when the text is identical. If the credential is already called "device" and the user picks device.cer, nothing in the present handler tells the page that it now holds an unsaved certificate. Calling SetPageDirty(true) once the file is accepted makes this independent of the name. When the name does differ, the extra call does no harm, since it only sets the same state again.

When I move the name assignment I also drop its else branch. The code only runs for the extensions .cer, .pfx and .p12, so the extension can never be empty there, and the branch that takes the whole file name is dead. Cutting at the last dot stays as it is, so "device.p12" still gives "device" and "site.backup.cer" still gives "site.backup".

Several comments become incomplete with this. The summary of the handler should say that a failed or cancelled selection also keeps the name, the comment at the first return should cover the name box and the panels, and the header gets a sentence about unusable files. The existing error texts for a failed parse stay exactly as they are, and the handler keeps its signature, so the XAML that probably binds it needs no change.

A test should pin down the outcome for each kind of file. A rejected .cer, an unreadable file and an empty .p12 should each log one error and leave the name and certFile untouched. A valid .cer whose name equals the current text should leave the page dirty with the complete bytes stored. The read loop is best checked with a stream that returns short counts, which would need a seam that takes a Stream instead of a FileInfo; I do not add one only for that. Trying a locked file by hand covers the reading error.

@@ -3,6 +3,7 @@
  * OnNavigatedTo loads that context, attaches handlers to the tree view's shared Save and Cancel
  * buttons, and fills the fields from the payload. Choosing a certificate file loads its bytes,
  * names the credential after the file, and shows the password field only for .pfx and .p12 files.
+ * A file that cannot be used is reported to the user and leaves the fields as they were.
  * Save validates the name, copies the fields into the payload through DoDataExchange and asks the
  * node to update itself on the server; the result arrives in Credentials_NodeUpdated. Dirty state
  * is kept in the context's PageStateControl and decides whether Save and Cancel are enabled.
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Accepts one file. Whatever the outcome, a failed or cancelled selection leaves certFile
-        /// and the panel layout as they were.
+        /// Accepts one file. All checks run before anything on the page is changed, so a failed or
+        /// cancelled selection leaves certFile, the credential name and the panel layout as they
+        /// were.
         /// </summary>
         private void SelectCertBtn_Click(object sender, RoutedEventArgs e) 
         {
@@ -143,17 +145,17 @@
                 // The match ignores case; any other extension is ignored with no message.
                 if (openFile.File.Extension.Equals(".cer", StringComparison.OrdinalIgnoreCase) || openFile.File.Extension.Equals(".pfx", StringComparison.OrdinalIgnoreCase) || openFile.File.Extension.Equals(".p12", StringComparison.OrdinalIgnoreCase))
                 {
-                    FileStream fs = openFile.File.OpenRead();
-                    // The buffer is sized from the file length and filled in a single Read call.
-                    byte[] filecontents = new byte[openFile.File.Length];
-                    fs.Read(filecontents, 0, (int)fs.Length);
-                    fs.Close();
-
-                    // Cuts the name at the last dot, so "device.p12" gives "device".
-                    if (!openFile.File.Extension.Equals(string.Empty))
-                        tbName.Text = openFile.File.Name.Remove(openFile.File.Name.LastIndexOf('.'));
-                    else
-                        tbName.Text = openFile.File.Name;
+                    byte[] filecontents;
+                    try
+                    {
+                        filecontents = ReadCertificateFile(openFile.File);
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example, the file is locked by another program or access is denied.
+                        context.LogErrorToUser("Error reading Certificate file: " + ex.Message, MainPage.ZENBEVIAErrorType.Error);
+                        return;
+                    }
 
                     // Only .cer files are parsed here, because they need no password; for .pfx and
                     // .p12 the password panel is shown.
@@ -174,8 +176,9 @@
                             else
                              context.LogErrorToUser("Error creating Certificate from file: " + eX.Message, MainPage.ZENBEVIAErrorType.Error);
 
-                            // Returning here leaves certFile unset, so a rejected file is never
-                            // stored.
+                            // Returning here leaves certFile, the name box and the panels as they
+                            // were, so a rejected file is never stored and never renames the
+                            // credential.
                             return;
                         }
                         catch (Exception ex)
@@ -188,8 +191,23 @@
                     }
                     else
                     {
+                        // These files are not parsed here, so an empty one has to be rejected
+                        // explicitly.
+                        if (filecontents.Length == 0)
+                        {
+                            context.LogErrorToUser("Error reading Certificate file: The file is empty.", MainPage.ZENBEVIAErrorType.Error);
+                            return;
+                        }
+
                         spCredPswd.Visibility = Visibility.Visible;
                     }
+
+                    // The file is accepted from here on. Cuts the name at the last dot, so
+                    // "device.p12" gives "device".
+                    tbName.Text = openFile.File.Name.Remove(openFile.File.Name.LastIndexOf('.'));
+                    // TextChanged is not raised when the name stays the same, but the new
+                    // certificate still has to be saved.
+                    SetPageDirty(true);
 
                     // The certificate is stored and the details button stays hidden until a
                     // successful server update shows it in Credentials_NodeUpdated.
@@ -198,6 +216,29 @@
                     btnSelectCert.Visibility = Visibility.Collapsed;
                     btnViewCertDetail.Visibility = Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete content of the file. Read may deliver fewer bytes than requested,
+        /// so it is repeated until the buffer is full. The stream is closed even when reading
+        /// fails, and the exception is left to the caller.
+        /// </summary>
+        private static byte[] ReadCertificateFile(FileInfo file)
+        {
+            using (FileStream fs = file.OpenRead())
+            {
+                byte[] contents = new byte[fs.Length];
+                int offset = 0;
+                while (offset < contents.Length)
+                {
+                    int count = fs.Read(contents, offset, contents.Length - offset);
+                    // The file became shorter while it was being read.
+                    if (count == 0)
+                        throw new EndOfStreamException("The file ended before it was read completely.");
+                    offset += count;
+                }
+                return contents;
             }
         }
 
